The extended control's root view model adds up the error and warning counts of its children, but it never tells the view when those totals change. When a child gains or loses a validation error, or the element is replaced and new children are built, anything bound to the root's error count, warning count or the two "has errors/warnings" flags keeps showing the old value until something else happens to re-read it. The root should announce its aggregated validation state whenever a child reports a new count or the set of children changes. It should also stop listening to children once they are replaced or the dialog closes.

The root model exposes ErrorCount and WarningCount as sums over Items plus its own ValidationErrors and ValidationWarnings. HasValidationErrors and HasValidationWarnings are derived from those sums. All four getters recompute on every read, which is correct as far as the values go. Nothing in the class ever raises PropertyChanged for any of these four names, though. The only notifications the class raises are "Items", "Element" and "IsReadOnly". A WPF binding reads a getter once and then waits for a change notification, so a bound error badge or a bound "has errors" flag shows whatever was true at the moment it was first evaluated.

Take the example from the ErrorCount comment: two children with 1 and 2 errors, plus one validation error on the root, gives 4. The user fixes the second child and its count drops to 0. The getter now returns 2, but the view keeps showing 4, because the root never learns that a child changed and never says so. A second case shows the flag going stale. The children start with 0 errors and one child goes to 1. ErrorCount moves from 0 to 1 and HasValidationErrors flips from false to true, yet a bound control that greys out on errors stays enabled. That is the core gap: the class's stated job is to aggregate validation state, and the aggregate is invisible to bindings.

Replacing the element has the same problem. Initialize disposes the old children and swaps in a new collection through the private Items setter, which raises only "Items". The new children can carry a completely different error total, and the counts are not announced.

The fix is to observe the children. The class already uses the right pattern for the dialog view model: it tests for INotifyPropertyChanged, subscribes, and unsubscribes from the previous instance in the setter. I want the same for children. When a child raises ErrorCount or WarningCount, the root raises ErrorCount, WarningCount, HasValidationErrors and HasValidationWarnings. The child's own counts probably roll up its descendants the same way, so a change deep in the tree should bubble up as long as each level announces its count. Children that do not implement INotifyPropertyChanged are still summed. They just cannot trigger an announcement.

I also react to an empty or null property name. OpenSubDialog calls OnPropertyChanged("") on the node after ShowDialog returns. Edits made in the sub-dialog are exactly the kind of thing that changes a node's validation state, so that refresh should reach the root totals as well. I deliberately do not react to a child's HasValidationErrors or HasValidationWarnings. Those probably follow from its counts, and reacting to them too would multiply the notifications without adding information.

Observing the collection matters as much as observing the children. Items is an ObservableCollection, and children can be added to it after construction: Initialize adds them one by one today, and the initial empty collection from the field initializer can receive items too. So I handle CollectionChanged as well. For Add, Remove, Replace and Move I detach the OldItems and attach the NewItems; a Move lists the same child in both, which nets out. Reset is the awkward case, because a cleared collection does not report what it removed. That is why I keep an explicit observedItems list of every child I subscribed to. On Reset I unsubscribe everything in that list and re-attach whatever the collection still holds. I do not guard against a child appearing twice. Each occurrence adds one handler and one list entry, and each removal takes one of each, so the bookkeeping stays balanced. Every collection change ends by announcing the four totals.

The Items setter becomes the single switch point. It detaches from the old collection and its children, assigns, attaches to the new collection, raises "Items" as before, and then announces the totals. The constructor attaches to the initial empty collection so that the field-initialized instance behaves like any later one. I considered subscribing directly in the field declarations, but the constructor is the natural place, and it keeps the logic in one AttachItems method.

Initialize needs two adjustments. First, it currently disposes the old children while they are still in the observed collection. If a child raises PropertyChanged during its own Dispose, the root would react to a half-torn-down child and sum over disposed objects. So I call DetachItems before the dispose loop. The later Items assignment calls DetachItems again, which is harmless because observedCollection is then null and the list is empty.

Second, with the collection observed, adding each child to the live collection would announce all four totals after every single add. ErrorCount is a linear sum, so each binding re-read costs a pass over Items, and building n children would trigger roughly n such passes per bound property. Instead I collect the new children into a local collection and assign it to Items once, which announces the totals exactly once. The child order stays the PropertyName ordering, and null results from ViewModelCreator are still skipped.

There is one side effect of that reordering. While children are being created, the root's Items still refers to the old collection of already disposed children instead of a fresh empty one. ViewModelCreator receives the root as its first argument, and it probably does not read the root's Items during creation, but that still has to be checked. The view itself sees the new children arrive in one step instead of one by one, which is, if anything, better.

Dispose needs care with ordering. It disposes every child, clears Items and sets the field to null. I detach before the child dispose loop for the same reason as in Initialize, so that neither the children's disposal nor the Reset raised by Clear reaches a model that is being torn down. This also matters for leaks. As long as the root handles a child's PropertyChanged, the child holds a reference to the root through the delegate, so unhooking at dispose keeps a long-lived child from pinning a closed dialog's model. As a second safety net, RaiseValidationStateChanged returns early when items is null, because the getters would otherwise throw on the nulled field.

One limit remains. A change to the root's own ValidationErrors or ValidationWarnings is not routed through these handlers, so it is only announced if the base class raises it, which still has to be checked. The ErrorCount comment stays accurate about recomputation. I extend it to say when a change is announced, and I update the items field comment to say that the collection in use is observed.

Tests should pin down several things. Adding a child whose ErrorCount then changes must make the root raise ErrorCount and HasValidationErrors. An empty-name PropertyChanged from a child must also reach the root. After a child is removed from Items, its further notifications must not reach the root. After Clear, no previously attached child may still be subscribed. Replacing Items must announce the totals once. After Dispose, a former child raising ErrorCount must produce no notification from the root. The existing expectations stay valid, because the getters are unchanged: a fresh tree reports the same counts and flags as before.

@@ -12,7 +12,9 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Security.Permissions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -42,9 +44,21 @@
 
 		/// <summary>
 		/// Starts as an empty collection, so ErrorCount and WarningCount can be read before any
-		/// element is assigned.
+		/// element is assigned. The collection in use is observed, so the validation totals are
+		/// announced again whenever its content or a child's counts change.
 		/// </summary>
 		private ObservableCollection<ITreeViewModelElement> items = new ObservableCollection<ITreeViewModelElement>();
+
+		/// <summary>
+		/// The collection whose CollectionChanged event is handled at the moment.
+		/// </summary>
+		private ObservableCollection<ITreeViewModelElement> observedCollection;
+
+		/// <summary>
+		/// Children whose PropertyChanged event is handled at the moment. Kept separately, because
+		/// a reset of the collection does not report the children it removed.
+		/// </summary>
+		private readonly List<INotifyPropertyChanged> observedItems = new List<INotifyPropertyChanged>();
 
 		private RelayCommand<object> openSubDialogCommand;
 		private RelayCommand<object> loadChildrenCommand;
@@ -127,8 +141,13 @@
 			}
 			private set
 			{
+				// The previous collection and its children are released before the new ones are
+				// observed, and the totals are announced for the new content.
+				DetachItems();
 				items = value;
+				AttachItems();
 				OnPropertyChanged("Items");
+				RaiseValidationStateChanged();
 			}
 		}
 
@@ -206,7 +225,8 @@
 			get
 			{
 				// Recomputed on each read and never cached. For example, children with 1 and 2
-				// errors plus one validation error of this model give 4.
+				// errors plus one validation error of this model give 4. A change is announced
+				// whenever a child reports a new count or the children change.
 				return Items.Sum(item => item.ErrorCount) + ValidationErrors.Count;
 			}
 		}
@@ -242,7 +262,9 @@
 		public ExtendedControlViewModel()
 			: base()
 		{
-
+			// The initial empty collection is observed as well, so children added to it are
+			// counted and announced like those of an element.
+			AttachItems();
 		}
 
 		#endregion
@@ -262,11 +284,16 @@
 
 			if (Element != null)
 			{
-				// The children of a replaced element are disposed before the new ones are built.
+				// The children of a replaced element are released and disposed before the new
+				// ones are built, so a disposed child raises no notifications here.
+				DetachItems();
+
 				foreach (ITreeViewModelElement item in this.Items)
 					item.Dispose();
 
-				this.Items = new ObservableCollection<ITreeViewModelElement>();
+				// The new children are collected first and published at once, so the totals are
+				// announced once instead of after every single child.
+				ObservableCollection<ITreeViewModelElement> newItems = new ObservableCollection<ITreeViewModelElement>();
 
 				// Sorting by PropertyName fixes the child order. Descriptors for which the creator
 				// returns null get no child.
@@ -276,9 +303,11 @@
 
 					if (newItem != null)
 					{
-						this.items.Add(newItem);
+						newItems.Add(newItem);
 					}
 				}
+
+				this.Items = newItems;
 			}
 		}
 
@@ -286,6 +315,10 @@
 		{
 			// Base cleanup runs before the children and commands are released.
 			base.Dispose(disposing);
+
+			// The observers are removed before the children are disposed, so neither their
+			// disposal nor the clearing below raises notifications on this disposed model.
+			DetachItems();
 
 			foreach (ITreeViewModelElement item in Items)
 				item.Dispose();
@@ -397,6 +430,124 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts observing the current Items collection and every child in it that reports
+		/// property changes.
+		/// </summary>
+		private void AttachItems()
+		{
+			if (items == null)
+				return;
+
+			observedCollection = items;
+			observedCollection.CollectionChanged += Items_CollectionChanged;
+
+			foreach (ITreeViewModelElement item in observedCollection)
+				AttachItem(item);
+		}
+
+		/// <summary>
+		/// Stops observing the collection and all children, so none of them keeps this model alive
+		/// or raises notifications on it any more.
+		/// </summary>
+		private void DetachItems()
+		{
+			if (observedCollection != null)
+			{
+				observedCollection.CollectionChanged -= Items_CollectionChanged;
+				observedCollection = null;
+			}
+
+			DetachAllItems();
+		}
+
+		private void DetachAllItems()
+		{
+			foreach (INotifyPropertyChanged item in observedItems)
+				item.PropertyChanged -= Item_PropertyChanged;
+
+			observedItems.Clear();
+		}
+
+		private void AttachItem(Object item)
+		{
+			INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+
+			// A child without change notification still counts in the totals, it only cannot
+			// announce its own changes.
+			if (notifier != null)
+			{
+				notifier.PropertyChanged += Item_PropertyChanged;
+				observedItems.Add(notifier);
+			}
+		}
+
+		private void DetachItem(Object item)
+		{
+			INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+
+			if (notifier != null && observedItems.Remove(notifier))
+			{
+				notifier.PropertyChanged -= Item_PropertyChanged;
+			}
+		}
+
+		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// A reset names no removed children, so all of them are released and whatever
+				// the collection still holds is observed again.
+				DetachAllItems();
+
+				foreach (ITreeViewModelElement item in observedCollection)
+					AttachItem(item);
+			}
+			else
+			{
+				if (e.OldItems != null)
+				{
+					foreach (Object item in e.OldItems)
+						DetachItem(item);
+				}
+
+				if (e.NewItems != null)
+				{
+					foreach (Object item in e.NewItems)
+						AttachItem(item);
+				}
+			}
+
+			RaiseValidationStateChanged();
+		}
+
+		private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means every property of the child may have changed, as after a sub
+			// dialog was closed.
+			if (String.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName == "ErrorCount"
+				|| e.PropertyName == "WarningCount")
+			{
+				RaiseValidationStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Announces all four aggregated validation properties. The values themselves are
+		/// recomputed by the getters when the bindings read them.
+		/// </summary>
+		private void RaiseValidationStateChanged()
+		{
+			if (items == null)
+				return;
+
+			OnPropertyChanged("ErrorCount");
+			OnPropertyChanged("WarningCount");
+			OnPropertyChanged("HasValidationErrors");
+			OnPropertyChanged("HasValidationWarnings");
+		}
+
 		#endregion
 	}
 }
